Building a map asks the theme for a road prefab per tile, remaps plot prefabs and hands over each spawned object, and every one of those calls repeats work. A road pick seeds a new random generator even when the seed was already rolled or the road set holds one prefab. Object handling reads the object's name twice, and reads it even when the theme attaches nothing. Please cut this per-tile and per-object cost so large maps build with less garbage. Picks per seed, plot remapping, attachments and texture overrides must come out exactly as today; a small, bounded amount of extra memory is fine.

The methods that matter here run once per tile or once per spawned object, so their cost scales with the size of the map. Three of them repeat work: PickRandomRoadPrefabPath, ConvertPlotPrefabPath and OnInstantiateGameObject. RoadManager calls both the road pick and OnInstantiateGameObject, so a road tile probably pays for two of them in a row. I want the same answers from all three with fewer allocations and fewer trips into the engine.

The road pick is the heaviest in pure managed work. Each call assigns a new System.Random built from the seed to the chosen set and then rolls. Seeding a System.Random is not cheap: the constructor allocates the object and an internal table, and fills that table before the first number comes out. All of that serves a single roll, after which the generator is left behind until the next call replaces it.

The fresh generator does have a purpose. It makes the pick depend on the seed alone, so earlier rolls do not influence later ones. That property is what I can exploit: if the same set and the same seed always give the same path, the path only has to be worked out once. Keeping one long-lived generator would be cheaper still, but it would make picks depend on call order, which changes results, so I reject it.

So each road set gets a small companion that remembers its picks by seed. RoadPrefabPicker owns the WeightedRandomSet and a dictionary from seed to path. On a miss it does precisely what the present code does, a new System.Random from the seed followed by RollItem, and stores the result. On a hit it returns the stored path without constructing anything.

Remembering by seed helps only when a seed comes back, for instance when a tile is refreshed. I expect RoadManager keeps a stable seed per tile, but that still has to be checked. The first pass over a map would mostly see new seeds, so I also want something that helps there. A set with one entry offers no choice, and the seed is then irrelevant. CreateFromConfig already turns each config list into an array to pass to AddItems, so its length is at hand, and the picker can be told whether the seed matters.

Take a straight road list with one prefab, picked with seed 7 and then seed 42. Today that is two System.Random constructions and two rolls for one and the same path. With the picker, dependsOnSeed is false, both seeds map to key 0, the first call rolls with seed 7, and the second finds the stored path. With two prefabs in the list dependsOnSeed is true, so 7 and 42 are rolled separately, each with its own generator as now, and a second request for 7 is answered from the dictionary.

This relies on RollItem leaving the set's contents alone and on a lone entry always being the one returned. Both are what I would expect of a weighted set, and the present per-call seeding suggests that repeatable picks are the intent, but I should confirm them in WeightedRandomSet. An empty list also counts as having no choice. If RollItem throws in that case, nothing has been stored yet, so the next call throws again just as it does today; if it returns null, the null is stored and returned.

A dictionary keyed by seed must not grow for ever if some caller sends a new seed every time. I cap it at 1024 remembered picks per set and clear it when a new one would exceed that. Clearing is safe because a forgotten seed is simply rolled again from a fresh generator and gives the same path. An eviction order would be more code for no visible benefit.

OnInstantiateGameObject has a different kind of cost. GameObject.name is not a plain field: each read crosses into the engine and yields a new managed string. The present code reads it once for ContainsKey and again for the indexer, and it does the first read even when the attachments dictionary is there but empty. I check the count first and then make one TryGetValue with one read of the name, so a theme without attachments never touches the name.

Inside the attachment loop the transform properties are also fetched repeatedly. Suppose an object's entry lists two paths and both instantiate. Today that means two name reads, two dictionary lookups, two reads of go.transform and six of attachment.transform. Holding the parent and each attachment's transform in locals brings it to one name read, one lookup, one go.transform and two attachment.transform. The order of parenting, then zero position, then zero rotation stays, because setting local values before parenting would give a different placement.

The texture overrides apply to every object whatever its name, so no name lookup can prune them. What can go is fetching the MaterialManager singleton anew for every entry; I fetch it once per object, and only when the list has something in it. I also walk both lists by index, since some older Unity compilers allocate when a foreach over a List is disposed. Entries are still applied in list order, which matters if two of them touch the same texture.

I considered copying attachments into a prepared table at creation time, with empty lists filtered out. The dictionary is handed out through the public attachments property, though, and a copy would stop following it if anybody altered it later. Reading the live dictionary with a count check gets nearly all of the gain without that risk. ConvertPlotPrefabPath gets the same single-lookup treatment: a key that is present returns its mapped path, while a null map or an absent key still falls through to the input.

One corner shifts slightly. If a null object were passed while the attachments dictionary exists but is empty, the present code fails at go.name, whereas the new code passes over the attachment step and goes on to the texture overrides. Passing a null object is a caller's mistake in either case, and a theme with a null dictionary already behaves like that, so I do not add anything for it.

A test should pin down the picks first: for a set with several weighted entries, the path for a range of seeds must equal the one from a separately built set given a new System.Random with that seed, both on the first request and on a repeat, and again after more than 1024 distinct seeds have forced a clear. A one-entry set should give its entry for any seed. For objects, I would check that a matching name receives its attachments in order at zero local position and rotation, that a name without an entry receives none, and that plot paths with and without a replacement come out as they do now.

@@ -39,9 +39,9 @@
 	private Dictionary<string, List<string>> m_attachments;
 	private List<string> m_textureOverrides;
 	
-	private WeightedRandomSet<string> m_cornerRoadPrefabs = new WeightedRandomSet<string>();
-	private WeightedRandomSet<string> m_straightRoadPrefabs = new WeightedRandomSet<string>();
-	private WeightedRandomSet<string> m_endRoadPrefabs = new WeightedRandomSet<string>();
+	private RoadPrefabPicker m_cornerRoadPicker = new RoadPrefabPicker();
+	private RoadPrefabPicker m_straightRoadPicker = new RoadPrefabPicker();
+	private RoadPrefabPicker m_endRoadPicker = new RoadPrefabPicker();
 	
 	/// <summary>
 	/// Default fence prefab, kept when the config gives no fence prefab.
@@ -65,6 +65,50 @@
 		Center
 	}
 
+	/// <summary>
+	/// A weighted road prefab set together with the picks already made from it. A pick depends only
+	/// on the seed, so a remembered seed is answered without seeding a new System.Random.
+	/// </summary>
+	private class RoadPrefabPicker
+	{
+		// Bounds the memory used when callers keep sending new seeds.
+		private const int MaxRememberedPicks = 1024;
+
+		public readonly WeightedRandomSet<string> prefabs = new WeightedRandomSet<string>();
+
+		/// <summary>
+		/// False when the set offers no choice, so that every seed gives the same pick.
+		/// </summary>
+		public bool dependsOnSeed = true;
+
+		private readonly Dictionary<int, string> m_picks = new Dictionary<int, string>();
+
+		public string Pick(int seed)
+		{
+			// Without a choice all seeds share one remembered pick.
+			int key = dependsOnSeed ? seed : 0;
+
+			string path;
+			if (m_picks.TryGetValue(key, out path))
+			{
+				return path;
+			}
+
+			// Each roll gets a fresh System.Random built from the seed, so earlier rolls do not
+			// carry state into this one and a forgotten seed rolls the same path again.
+			prefabs.random = new System.Random(seed);
+			path = prefabs.RollItem();
+
+			if (m_picks.Count >= MaxRememberedPicks)
+			{
+				m_picks.Clear();
+			}
+			m_picks.Add(key, path);
+
+			return path;
+		}
+	}
+
 	public static EnvironmentTheme Create(string theme)
 	{
 		return CreateFromConfig(theme);
@@ -116,9 +160,18 @@
 			}
 		}
 
-		theme.m_cornerRoadPrefabs.AddItems(config.cornerRoadPrefabs.ToArray());
-		theme.m_straightRoadPrefabs.AddItems(config.straightRoadPrefabs.ToArray());
-		theme.m_endRoadPrefabs.AddItems(config.endRoadPrefabs.ToArray());
+		// The seed only matters for a road set with more than one entry.
+		var cornerRoads = config.cornerRoadPrefabs.ToArray();
+		theme.m_cornerRoadPicker.prefabs.AddItems(cornerRoads);
+		theme.m_cornerRoadPicker.dependsOnSeed = cornerRoads.Length > 1;
+
+		var straightRoads = config.straightRoadPrefabs.ToArray();
+		theme.m_straightRoadPicker.prefabs.AddItems(straightRoads);
+		theme.m_straightRoadPicker.dependsOnSeed = straightRoads.Length > 1;
+
+		var endRoads = config.endRoadPrefabs.ToArray();
+		theme.m_endRoadPicker.prefabs.AddItems(endRoads);
+		theme.m_endRoadPicker.dependsOnSeed = endRoads.Length > 1;
 
 		theme.m_groundTileCorner = config.groundTileCorner;
 		theme.m_groundTileEdge = config.groundTileEdge;
@@ -197,9 +250,10 @@
 	public string ConvertPlotPrefabPath(string prefabString)
 	{
 		// A null map or a missing key returns the input path unchanged.
-		if (m_plotReplacements != null && m_plotReplacements.ContainsKey(prefabString))
-		{
-			return m_plotReplacements[prefabString];
+		string replacement;
+		if (m_plotReplacements != null && m_plotReplacements.TryGetValue(prefabString, out replacement))
+		{
+			return replacement;
 		}
 
 		return prefabString;
@@ -231,56 +285,61 @@
 
 	public string PickRandomRoadPrefabPath(RoadManager.RoadTileType tileType, int seed)
 	{
-		WeightedRandomSet<string> toUse = null;
+		RoadPrefabPicker toUse = null;
 
 		switch (tileType)
 		{
 		case RoadManager.RoadTileType.Corner:
-			toUse = m_cornerRoadPrefabs;
+			toUse = m_cornerRoadPicker;
 			break;
 		case RoadManager.RoadTileType.End:
-			toUse = m_endRoadPrefabs;
+			toUse = m_endRoadPicker;
 			break;
 		// Any type other than Corner or End uses the straight set.
 		default:
-			toUse = m_straightRoadPrefabs;
-			break;
-		}
-
-		// The set gets a fresh System.Random built from the seed on every call, so earlier rolls
-		// do not carry state into the next pick.
-		toUse.random = new System.Random(seed);
-		return toUse.RollItem();
+			toUse = m_straightRoadPicker;
+			break;
+		}
+
+		// The same tile type and seed always give the same path, whatever was picked before.
+		return toUse.Pick(seed);
 	}
 
 	public void OnInstantiateGameObject(GameObject go)
 	{
-		// Attachments are matched by the GameObject's name. Each attachment is parented to it with
-		// zero local position and rotation.
-		if (attachments != null && attachments.ContainsKey(go.name))
-		{
-			List<string> attachmentList = attachments[go.name];
-			if (attachmentList != null)
-			{
-				foreach (string path in attachmentList)
+		// Attachments are matched by the GameObject's name. Every read of the name allocates a new
+		// string, so it is read once, and not at all when the theme has no attachments.
+		List<string> attachmentList = null;
+		if (m_attachments != null && m_attachments.Count > 0)
+		{
+			m_attachments.TryGetValue(go.name, out attachmentList);
+		}
+
+		// Each attachment is parented to the object with zero local position and rotation.
+		if (attachmentList != null && attachmentList.Count > 0)
+		{
+			Transform parent = go.transform;
+			for (int i = 0; i < attachmentList.Count; i++)
+			{
+				GameObject attachment = UltraAssetManager.Instantiate(attachmentList[i]);
+				if (attachment != null)
 				{
-					GameObject attachment = UltraAssetManager.Instantiate(path);
-					if (attachment != null)
-					{
-						attachment.transform.parent = go.transform;
-						attachment.transform.localPosition = Vector3.zero;
-						attachment.transform.localEulerAngles = Vector3.zero;
-					}
+					Transform attachmentTransform = attachment.transform;
+					attachmentTransform.parent = parent;
+					attachmentTransform.localPosition = Vector3.zero;
+					attachmentTransform.localEulerAngles = Vector3.zero;
 				}
 			}
 		}
 
 		// Every texture override entry is applied to each instantiated object, whatever its name.
-		if (textureOverrides != null)
-		{
-			foreach (var p in textureOverrides)
-			{
-				MonoBehaviourSingleton<MaterialManager>.instance.OverrideSharedMaterialTexture(go, p);
+		// The manager is looked up once per object, not once per entry.
+		if (m_textureOverrides != null && m_textureOverrides.Count > 0)
+		{
+			var materialManager = MonoBehaviourSingleton<MaterialManager>.instance;
+			for (int i = 0; i < m_textureOverrides.Count; i++)
+			{
+				materialManager.OverrideSharedMaterialTexture(go, m_textureOverrides[i]);
 			}
 		}
 	}
